When a player presses the action button in a key-operated zone without the required key, or before the crystal collector ability is unlocked, the zone silently does nothing. There is no hook to play a "locked" sound, shake the door or show a hint, so the press feels like it was not registered. Designers should be able to attach feedback for these two refused cases separately, from the inspector. Repeated button mashing should not retrigger that feedback many times per second. Zones that need no key, or whose use limit is exhausted, should behave exactly as they do now.

Today TriggerButtonAction has several early exits. It checks the use limit through CheckNumberOfUses and whether _collidingObject is set. Then comes the crystal collector gate: IsCrystalCollectorAbilityNeeded together with GameManager.Instance.AncientInterfaceCrystalCollectorLevel below 1. When RequiresKey is set, it also checks for a missing CharacterInventory, an empty _keyList from InventoryContains, and a failing HasKey. Every one of these ends in a bare return. From the player's side, a press that fails because the door is locked looks the same as a press that was never received. UnityEngine.Events is already imported but nothing in the class uses it, which makes an inspector-wired event the natural tool here.

The refusals fall into two groups. One is the missing ability: the gate on AncientInterfaceCrystalCollectorLevel. The other is the missing key: no inventory, no matching item, or too few of it for KeyCount. A designer will likely want different reactions, such as a "you can't interact with this yet" cue for the first and a rattle of the lock for the second. So I expose two UnityEvents, OnMissingCrystalCollectorAbility and OnMissingKey, rather than one event with a reason argument. A parameterless UnityEvent wires up cleanly in the inspector, and separate events avoid an enum just to branch.

I deliberately do not fire anything for the CheckNumberOfUses failure or for a null _collidingObject. The first means the zone is spent, not locked. The second means nobody passed CheckConditions on entering, so there is no character to give feedback to. Both of those exits stay silent and unchanged. The successful path is untouched as well: key consumption, the FreezeCharacters calls, HidePromptAfterUse, the DisableInputDetection handling and TriggerKeyAction all run as before.

All refusals go through one small protected virtual helper, RefuseActivation, that takes the event to invoke. Keeping it virtual lets a subclass add something like a camera shake without re-implementing TriggerButtonAction. The helper also owns the rate limit. A player standing at a locked door will often mash the button, and firing a sound or animation on every press would stack them. I add a public RefusedActivationCooldown, defaulting to 0.5 seconds, and a protected _lastRefusedActivationTime. The helper returns early when Time.time minus that timestamp is below the cooldown. Otherwise it records Time.time and invokes the event if it is not null. Unity normally serialises UnityEvent fields into non-null instances, but a component built in code might not be, and the check costs nothing. A cooldown of 0 gives a refusal on every press, since the difference is never below 0.

The timestamp starts at float.NegativeInfinity, so the very first refusal always passes: Time.time minus negative infinity is positive infinity, which is never below the cooldown. I also reset it to float.NegativeInfinity in OnTriggerEnter2D, right after _collidingObject is assigned and before the base call. A character that steps away and comes back then gets feedback on the first press of the new visit, even inside the cooldown window. The reset sits after the CheckConditions early return, so a non-character collider entering the zone does not clear the cooldown.

The two kinds of refusal share one timestamp on purpose. If a single press could be refused for both reasons in quick succession, the player would get two overlapping reactions. In practice the ability gate returns before the key checks, so one press triggers at most one of them.

Take an example. IsCrystalCollectorAbilityNeeded is true, the level is 0, and a character inside the zone presses at t = 10.0. Today TriggerButtonAction returns with no effect. With the new lines, OnMissingCrystalCollectorAbility is invoked and the timestamp becomes 10.0. A second press at 10.2 gives 0.2, which is below 0.5, so nothing fires. A press at 10.6 gives 0.6 and fires again. A second example: RequiresKey is true, KeyCount is 3 and the inventory holds 2 of KeyID. _keyList is non-empty, so the count check passes, but HasKey compares GetQuantity, 2, against 3 and returns false. Today that is a silent return. Now OnMissingKey fires, subject to the same cooldown.

HasKey itself does not change. ShowPrompt and other callers use it to choose between the base prompt and the KeyIcon prompt, and invoking feedback there would fire events whenever the prompt is drawn rather than when the button is pressed. ShowPrompt's own ability gate also stays silent for the same reason. Those refusals are about a button press, so they belong only in TriggerButtonAction.

Two comments in TriggerButtonAction say "we do nothing and exit" or describe only the check. They need to say that the missing key is now reported before exiting. The comments on the matching checks in HasKey remain accurate, since that method still just returns false. Elsewhere, other code reads EnableInputDetectionOnEnd from this component or disables it outright. Neither depends on the new members, and a disabled component's events are not reached through this path anyway.

A test should check several things. A press without the ability invokes only the ability event. A press with too few keys invokes only the key event. Two presses closer together than RefusedActivationCooldown invoke once, and presses farther apart invoke twice. Re-entering the zone lets the next press invoke immediately. A spent zone and a press with no colliding character invoke nothing. A successful activation invokes neither event and still consumes KeyCount keys, or raises ConsumeCrystal for the "Crystal" KeyID.

@@ -21,7 +21,23 @@
         /// </summary>
         public bool ConsumeKeyOnUse = true;
 
+        /// <summary>
+        /// Invoked when a character tries to use the zone without the required key(s).
+        /// </summary>
+        public UnityEvent OnMissingKey;
+        /// <summary>
+        /// Invoked when a character tries to use the zone while IsCrystalCollectorAbilityNeeded
+        /// is true and AncientInterfaceCrystalCollectorLevel is below 1.
+        /// </summary>
+        public UnityEvent OnMissingCrystalCollectorAbility;
+        /// <summary>
+        /// Minimum time in seconds between two refused-activation events, so mashing the button
+        /// on a locked zone doesn't stack feedbacks.
+        /// </summary>
+        public float RefusedActivationCooldown = 0.5f;
+
         protected bool _wasStarted;
+        protected float _lastRefusedActivationTime = float.NegativeInfinity;
         protected StateComponent _stateComponent;
         /// <summary>
         /// On Start, we pose a few assertions and initialize things
@@ -48,6 +64,8 @@
             // This must be set before the base call, because HasKey reads _collidingObject when a
             // key is required.
             _collidingObject = collider;
+            // A new visit gets refusal feedback on its first press, whatever happened before.
+            _lastRefusedActivationTime = float.NegativeInfinity;
             base.OnTriggerEnter2D(collider);
         }
         /// <summary>
@@ -87,15 +105,19 @@
             }
 
 			if (IsCrystalCollectorAbilityNeeded && GameManager.Instance.AncientInterfaceCrystalCollectorLevel < 1)
+			{
+				RefuseActivation(OnMissingCrystalCollectorAbility);
 				return;
+			}
 
 			// if this zone requires a key to activate
 			if (RequiresKey)
             {
-                // if our character doesn't have an inventory, we do nothing and exit
+                // if our character doesn't have an inventory, we report the missing key and exit
                 CharacterInventory characterInventory = _collidingObject.gameObject.GetComponentNoAlloc<CharacterInventory>();
                 if (characterInventory == null)
                 {
+                    RefuseActivation(OnMissingKey);
                     return;
                 }
 
@@ -110,12 +132,14 @@
                 _keyList = characterInventory.MainInventory.InventoryContains(KeyID);
                 if (_keyList.Count == 0)
                 {
+                    RefuseActivation(OnMissingKey);
                     return;
                 }
 
-                // if the inventory doesn't contain enough keys with the right ID
+                // if the inventory doesn't contain enough keys with the right ID, we report the missing key
                 if (!HasKey())
                 {
+                    RefuseActivation(OnMissingKey);
                     return;
                 }
 
@@ -212,5 +236,22 @@
             }
             return true;
         }
+        /// <summary>
+        /// Invokes the given event when a character is refused activation, unless the previous
+        /// refusal happened less than RefusedActivationCooldown seconds ago.
+        /// </summary>
+        /// <param name="refusedEvent">The event to invoke.</param>
+        protected virtual void RefuseActivation(UnityEvent refusedEvent)
+        {
+            if (Time.time - _lastRefusedActivationTime < RefusedActivationCooldown)
+            {
+                return;
+            }
+            _lastRefusedActivationTime = Time.time;
+            if (refusedEvent != null)
+            {
+                refusedEvent.Invoke();
+            }
+        }
 	}
 }
